Saving settings to the registry never removes anything the current options no longer cover. List and dictionary options replace their own subkey, but when an option is renamed or retired, its old value or subkey stays under the root key for good. Callers should be able to ask for a save that leaves only what the current options write. It must be off by default, because the root may also hold entries that belong to something else. A missing or failing option sequence must not cost the user the settings already stored.

SaveValuesFrom opens or creates the root key, puts it in m_OutputRootNode and lets each option visit the writer. Every write goes to a name derived from an option that is in the sequence. Nothing looks at names that no option claims any more, so the root key only ever gains names. The header comment describes the one exception: list and dictionary options replace a whole subkey named after the option. That keeps a shrinking list clean, but it does nothing once the list option itself is gone or has a new name.

Take a root holding OldTheme = "Dark", Units = "mm" and a subkey OldWindows, and a save whose only option is a text option Units with the value "inch". Under the present lines the result is OldTheme = "Dark", Units = "inch" and OldWindows untouched. With the new setting on, the root is emptied first and then holds only Units = "inch". With it off, the outcome is the same as today, since the new branch is skipped and the loop is unchanged.

I considered the opposite order: write first, remember the names written, then delete the rest. It is gentler, but every Visit overload would have to report its names, and some options write several. FTRegistrySettingsWriter also derives from this class and adds overloads for its own option types, so it would probably have to report names too, and forgetting one would delete a value that had just been saved. Emptying the root up front needs no cooperation from any overload.

The cost of clearing first is that a failure afterwards hurts more, so the order of steps matters. The sequence is an IEnumerable and may be null, or may throw halfway through. I therefore copy it into a list before touching the key. With null, the loop today throws and the method returns false, with the stored settings intact. With the setting on, the List constructor throws before the clearing starts, so the result is again false and OldTheme, Units and OldWindows are all still there. I make the copy only when clearing is requested, so ordinary saves still walk the sequence lazily.

Within the clearing I read both the value names and the subkey names before deleting anything, so a failed enumeration cannot leave the key half emptied. Both calls return arrays, which also makes it safe to delete while looping. Each value deletion has its own catch that traces the message, and subkeys go through TryDeleteSubKeyTree, whose summary already promises to trace instead of throw. One stubborn entry then stays behind and the save still goes ahead.

One trade-off remains. Each Visit swallows its own exceptions, so if writing a particular scalar option fails after the clearing, its previous value is gone, whereas today it would survive. I accept that for a setting the caller has to choose, and I don't try to restore old values. Likewise, an empty sequence with the setting on empties the root, which is the literal meaning of keeping only what the current options write.

The default has to be false. SettingsAccessor constructs this writer with just a path, and I can't assume that no other component keeps data in a subkey below that path; whether any does still has to be checked before someone turns the setting on. The property comment says plainly that foreign entries are deleted as well. The comment on SaveValuesFrom also needs adjusting, because an exception can now come from the preparation as well as from the loop.

Tests should use a scratch key under the current user. They should pin that a leftover value and a leftover subkey survive a default save and disappear with the setting on, while the options passed in are written in both cases. A further pair should pass null and a sequence that throws after its first item, with the setting on, and check for a false result with every earlier entry still present. A nested subkey is worth including, so that deletion of the whole tree is covered.

@@ -5,7 +5,8 @@
  * is cleared afterwards, so a Visit call made outside a save returns without writing. Scalar
  * options become one or more named values under the root. List and dictionary options replace a
  * whole subkey named after the option with freshly numbered entries. Each Visit traces and
- * swallows its own exceptions.
+ * swallows its own exceptions. When RemoveStaleEntries is set, the root key is emptied before the
+ * walk, so names that no current option writes do not survive the save.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 
         public bool SaveDefaultValues { get; set; }
 
+        /// <summary>
+        /// When true, SaveValuesFrom deletes everything under the root key before it writes, which
+        /// drops the entries of renamed or retired options. Entries that do not belong to any
+        /// option are deleted too, so leave this off for a key shared with other data. The default
+        /// is false.
+        /// </summary>
+        public bool RemoveStaleEntries { get; set; }
+
         protected internal RegistrySettingsWriter(string registryPathWithinHKCU)
         {
             m_RegistryPath = registryPathWithinHKCU;
@@ -41,7 +50,7 @@
 
         /// <summary>
         /// CreateSubKey opens the key if it exists and creates it otherwise. Returns false for a
-        /// missing path or when an exception escapes the loop.
+        /// missing path or when an exception escapes the loop or the clearing that can precede it.
         /// </summary>
         public virtual bool SaveValuesFrom(IEnumerable<IOption> options)
         {
@@ -55,6 +64,14 @@
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(m_RegistryPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
                     m_OutputRootNode = key;
+
+                    if (RemoveStaleEntries)
+                    {
+                        // Walks the whole sequence before anything is deleted, so a null or failing
+                        // sequence ends the save with the stored settings still in place.
+                        options = new List<IOption>(options);
+                        ClearOutputRoot();
+                    }
 
                     foreach (IOption option in options)
                     {
@@ -466,6 +483,35 @@
         }
 
         /// <summary>
+        /// Deletes every value and subkey of the output root. An entry that cannot be deleted is
+        /// traced and skipped.
+        /// </summary>
+        protected virtual void ClearOutputRoot()
+        {
+            // Both lists are read before the first deletion, so a failure to read them leaves the
+            // key untouched.
+            string[] valueNames = m_OutputRootNode.GetValueNames();
+            string[] subKeyNames = m_OutputRootNode.GetSubKeyNames();
+
+            foreach (string valueName in valueNames)
+            {
+                try
+                {
+                    m_OutputRootNode.DeleteValue(valueName, false);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("Exception in RegistrySettingsWriter.ClearOutputRoot: " + e.Message);
+                }
+            }
+
+            foreach (string subKeyName in subKeyNames)
+            {
+                TryDeleteSubKeyTree(subKeyName);
+            }
+        }
+
+        /// <summary>
         /// Deletes a subkey under the output root and traces any failure instead of throwing.
         /// Outside SaveValuesFrom the root is null, so the call only traces an exception.
         /// </summary>
